Progress reports for windows can't be trusted. If a window search, room lookup, result write or validation fails partway, the report that was started is never closed. The room lookup counts against every window in the model instead of those handed in, and reports them done before the grouped lookup has run. A group search also measures itself against all windows, and validation never counts windows without a room. Every started report should close even on failure, with the original error still reaching the caller. Totals and steps should match the work actually done. Results, notifications and message texts must stay as they are.

The window business layer frames its longer operations by hand. Each method sets a message and a total on a ReportArgs, calls OnReportStarted, does its work and finally calls OnReportCreated. The three searches, the list form of SetRoom, WriteResults and Validate all repeat this pattern, and each copy has its own gaps.

The most serious gap is the same in all of them: nothing guarantees the closing call. In GetAll, OnReportCreated(null) sits on a plain line after winDal.SelectAll(). If that call throws, the line is skipped and the exception leaves the method with the report still open. A subscriber, probably a progress bar, gets a start and never an end. The import form uses GetAll, and the Revit side calls SetRoom with progress switched on, so this concerns real user operations and not just a corner of the class.

The second gap is the totals. SetRoom with a list sets TotalJobs from GetAllCount(), which counts the WG_All group, and then reports one step per window in wins. With 200 windows in the model and 12 passed in, the report starts with a total of 200 and receives 12 steps, so it ends at six percent. The natural total is wins.Count. The same input then gives a total of 12 and 12 steps.

SetRoom also reports too early. A window with an old file version, or with the handle that stands for minus one, is looked up by name inside the loop. Any other window is only put into ws, yet its step is reported straight away. Suppose 4 of the 12 windows take the name route. Today all 12 steps arrive before roomBll.GetByWindowID(ws, conn) is called, so the report looks complete while the grouped lookup is still running. I want 4 steps during the loop, then the grouped call, then the remaining 8.

That leaves a jump at the end when most windows go through the grouped call. I considered calling the single-window lookup for each of them to get a smooth bar, but that would replace one grouped call with many and could change both cost and behaviour. The grouped call reports nothing to this method, so counting its windows once it returns is the honest choice. If it throws, those 8 windows are not counted as done, which is also right.

Validate has a counting fault of its own. A window without a room is notified and then skipped with continue, which jumps over OnReportProgress at the foot of the loop. A window whose lookup throws is notified and still counted. With 5 windows, 2 of them without a room, the total is 5 but only 3 steps arrive. Without the continue, the same list gives the same 2 notifications and 5 steps. I keep the try and catch as they are, so the texts and the handling of a failing lookup don't move.

For a group search, the total comes from all windows and not from the named group. The present comment says as much. GroupBll.GetEntitiesCount already takes a group name, so I can ask it for the group itself. For a group of 15 in a model of 200, the total becomes 15 where it is 200 today. The steps during a search probably come from the data layer's entity events, so a matching total is what lets the bar fill.

I am careful with that count because I only know it to work for WG_All. The report export feeds one group name to both the room search and the window search, so a group may well hold rooms too, and its count could then be larger than its number of windows. That is still probably nearer than the whole model. If counting the group throws or gives nothing positive, I fall back to GetAllCount(), so a search that works today cannot start failing because of its progress total. What GetEntitiesCount does for an unknown name still has to be checked, but either outcome is covered.

The search by building, floor and window name keeps the overall count as its total. Its size is only known once the data layer has answered, and a separate query just to size a bar would double the work. It also closes differently from the others: on success it passes ReportArgs with either a fetched count or "Window not found.", and that has to survive. When it fails there is no list to describe, so it should close with null, the way the plain searches already close.

I could add a try and finally to each method, but that would leave six copies of a rule that has already drifted six ways. I prefer one private helper that starts a report, runs the work and closes the report in a finally block. The work hands back the arguments to close with, or null for a plain close. That covers both closing styles, and because the closing arguments start out null, a failure always gives the plain close. A small search helper on top of it holds the "searching windows" message and the optional closing text.

I use finally and not a catch that rethrows, so the caller receives the same exception with its trace intact. OnReportStarted stays outside the try: if it fails, nothing has properly started and there is nothing to close. One limit remains. If a subscriber throws while the report is being closed after a failure, its exception replaces the first one. Swallowing subscriber errors would hide faults that surface today, so I leave that alone.

Validate builds its own ReportArgs, while the other methods reuse the shared one, so the helper takes the arguments as a parameter and doesn't reach for the shared instance. Both habits then stay as they are. SetRoom and WriteResults accept showProgress, and with false they must raise no report at all. For SetRoom, the linking loop moves into a private method that takes the progress arguments or null, so the silent and the reported path share the same lookups. WriteResults still passes the flag on to the data layer.

An empty list passed to SetRoom now starts a report with a total of zero. Validate already does that for an empty list, so subscribers should cope, though a division by the total in a progress window is worth a look. A null list still throws a null reference in SetRoom with progress on, but now before the report starts, because the total is read from the list.

Tests should use a stub data layer and record the report events. A throwing search, write or room lookup must give one start and one close, and the same exception instance must reach the caller. The search by building and floor must still close with its two texts on success. For SetRoom, a mix of name and grouped windows should show the steps on the correct side of the grouped call, a total equal to the list length, and no events when progress is off. For Validate, 5 windows with 2 roomless ones must give 2 notifications and 5 steps. A group whose count throws must still return its windows, with the overall count as the total. Public signatures don't change, so existing callers compile as before.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for windows: it takes an IWindowDal from DataLayerFactory and adds
  * progress reporting, sorting, room lookup, result clearing and geometry helpers on top of it.
- * Many queries pass straight to the DAL. Some are framed by OnReportStarted and OnReportCreated,
- * with a total taken from the WG_All group count. Sorting depends on static sort references on
+ * Many queries pass straight to the DAL. Some are framed by OnReportStarted and OnReportCreated
+ * through RunReported, which closes the report even when the work throws. Their total is the
+ * number of windows handed in, the count of the searched group, or the WG_All group count when
+ * nothing closer is known. Sorting depends on static sort references on
  * Window and Room, which PrepareSortParameters fills before List.Sort runs. The window name order
  * is cached in a static list shared by every instance, and room lookups go through a RoomBll held
  * by each instance or passed in.
@@ -118,6 +120,74 @@
         }
         #endregion
 
+        #region Progress reporting
+        /// <summary>
+        /// Fills the shared ReportArgs for the next report and returns it.
+        /// </summary>
+        private ReportArgs PrepareReport(string message, int totalJobs)
+        {
+            ReportArgs.Message = message;
+            ReportArgs.TotalJobs = totalJobs;
+            return ReportArgs;
+        }
+
+        /// <summary>
+        /// Runs the work between OnReportStarted and OnReportCreated. The work returns the
+        /// arguments to close the report with, or null for a plain close. When the work throws,
+        /// the report is closed with null and the exception goes on to the caller.
+        /// </summary>
+        private void RunReported(ReportArgs args, Func<ReportArgs> work)
+        {
+            // Outside the try: a report that could not be started is not closed either.
+            OnReportStarted(args);
+
+            ReportArgs closingArgs = null;
+            try
+            {
+                closingArgs = work();
+            }
+            finally
+            {
+                OnReportCreated(closingArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs a window search as a report. With announceCount the report is closed with a message
+        /// about the number of windows found, otherwise with null.
+        /// </summary>
+        private List<Window> SearchReported(int totalJobs, Func<List<Window>> search, bool announceCount = false)
+        {
+            List<Window> wins = null;
+            ReportArgs args = PrepareReport("searching windows", totalJobs);
+            RunReported(args, () =>
+            {
+                wins = search();
+                if (announceCount == false)
+                {
+                    return null;
+                }
+
+                // Reports "3 windows fetched." for three results, or "Window not found." when the
+                // list is empty.
+                args.Message = wins.HasElement() == true ? string.Format("{0} windows fetched.", wins.Count) : "Window not found.";
+                return args;
+            });
+            return wins;
+        }
+
+        /// <summary>
+        /// Reports one finished window; null arguments mean that no progress is wanted.
+        /// </summary>
+        private void ReportStep(ReportArgs progressArgs)
+        {
+            if (progressArgs != null)
+            {
+                OnReportProgress(progressArgs);
+            }
+        }
+        #endregion
+
         #region Parent Overrides
         public override void PrepareSortParameters(int sortByAttributeOrderIndex = 0)
         {
@@ -212,15 +282,8 @@
 
         public List<Window> GetBy(string groupName)
         {
-            ReportArgs.Message = "searching windows";
-            // The total is the count of the WG_All group, not of groupName, so progress is
-            // measured against all windows.
-            ReportArgs.TotalJobs = this.GetAllCount();
-            OnReportStarted(ReportArgs);
-
-            List<Window> wins = winDal.SelectBy(groupName);
-
-            OnReportCreated(null);
+            // Progress is measured against the searched group, not against all windows.
+            List<Window> wins = SearchReported(GetGroupCount(groupName), () => winDal.SelectBy(groupName));
             return wins;       
         }
 
@@ -268,13 +331,27 @@
 
         public void SetRoom(RoomBll roomBll, List<Window> wins, IConnectionDal conn = null, bool showProgress=true)
         {
-            if (showProgress == true)
-            {
-                ReportArgs.Message = "searching room for windows";
-                ReportArgs.TotalJobs = this.GetAllCount();
-                OnReportStarted(ReportArgs);
-            }
-
+            if (showProgress == false)
+            {
+                LinkRooms(roomBll, wins, conn, null);
+                return;
+            }
+
+            // One step is reported per window handed in, so their number is the total.
+            ReportArgs args = PrepareReport("searching room for windows", wins.Count);
+            RunReported(args, () =>
+            {
+                LinkRooms(roomBll, wins, conn, args);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the rooms of the windows, by name one at a time or together in one batch call.
+        /// Each window is reported once its lookup is done; null progressArgs report nothing.
+        /// </summary>
+        private void LinkRooms(RoomBll roomBll, List<Window> wins, IConnectionDal conn, ReportArgs progressArgs)
+        {
             List<Window> ws = new List<Window>();
             for (int i = 0; i < wins.Count; i++)
             {
@@ -285,23 +362,20 @@
                 }
                 else
                 {
+                    // Not looked up yet, so its step waits until the batch call below is done.
                     ws.Add(w);
-                }
-                if (showProgress == true)
-                {
-                    // Progress is reported once per window in either branch, before the batch call
-                    // runs.
-                    OnReportProgress(ReportArgs);
-                }
+                    continue;
+                }
+                ReportStep(progressArgs);
             }
             if (ws.Count > 0)
             {
                 // The batch call receives only the windows collected in ws.
                 roomBll.GetByWindowID(ws, conn);
-            }
-            if (showProgress == true)
-            {
-                OnReportCreated(null);
+                for (int i = 0; i < ws.Count; i++)
+                {
+                    ReportStep(progressArgs);
+                }
             }
         }
 
@@ -331,16 +405,11 @@
 
         public List<Window> GetBy(string buildingId, string floorId, string winId, IConnectionDal conn = null)
         {
-            ReportArgs.Message = "searching windows";
-            ReportArgs.TotalJobs = this.GetAllCount();
-            OnReportStarted(ReportArgs);
-
-            List<Window> wins = winDal.SelectWindowsBy(buildingId, floorId, winId, conn);
-
-            // Reports "3 windows fetched." for three results, or "Window not found." when the list
-            // is empty.
-            ReportArgs.Message = wins.HasElement() == true ? string.Format("{0} windows fetched.", wins.Count) : "Window not found.";
-            OnReportCreated(ReportArgs);
+            // The number of matches is not known before the search, so all windows are the total.
+            List<Window> wins = SearchReported(
+                this.GetAllCount(),
+                () => winDal.SelectWindowsBy(buildingId, floorId, winId, conn),
+                true);
             return wins;
         }
 
@@ -362,13 +431,7 @@
 
         public List<Window> GetAll()
         {
-            ReportArgs.Message = "searching windows";
-            ReportArgs.TotalJobs = this.GetAllCount();
-            OnReportStarted(ReportArgs);
-
-            List<Window> wins = winDal.SelectAll();
-
-            OnReportCreated(null);
+            List<Window> wins = SearchReported(this.GetAllCount(), () => winDal.SelectAll());
             return wins;
         }
 
@@ -405,11 +468,33 @@
         public int GetAllCount()
         {
             // A new GroupBll is created on each call; the reporting searches in this class use the
-            // result as their total.
+            // result as their total when they have no closer count.
             GroupBll grbll = new GroupBll();
             return grbll.GetEntitiesCount("WG_All");
         }
 
+        /// <summary>
+        /// Progress total for a search in one group. Falls back to the count of all windows when
+        /// the group cannot be counted or its count is not positive.
+        /// </summary>
+        private int GetGroupCount(string groupName)
+        {
+            int count = 0;
+            try
+            {
+                GroupBll grbll = new GroupBll();
+                count = grbll.GetEntitiesCount(groupName);
+            }
+            catch (Exception)
+            {
+                // Only the progress total depends on this count, so the search itself must not
+                // fail because of it.
+                count = 0;
+            }
+
+            return count > 0 ? count : this.GetAllCount();
+        }
+
         public void WriteResults(List<Window> wins, Helper.CalculationType calcType, Helper.Regulations regulation, bool showProgress = true)
         {
             if (wins.HasNoElement() == true)
@@ -419,20 +504,17 @@
 
             // The flag both frames the write with start and finish reports and is passed on to the
             // DAL.
-            if (showProgress == true)
-            {
-                ReportArgs.Message = "Writing results";
-                ReportArgs.TotalJobs = wins.Count;
-                OnReportStarted(ReportArgs);
-
+            if (showProgress == false)
+            {
+                winDal.WriteResults(wins, calcType, regulation, false);
+                return;
+            }
+
+            RunReported(PrepareReport("Writing results", wins.Count), () =>
+            {
                 winDal.WriteResults(wins, calcType, regulation, true);
-
-                OnReportCreated(null);
-            }
-            else
-            {
-                winDal.WriteResults(wins, calcType, regulation, false);
-            }
+                return null;
+            });
              
         }
 
@@ -734,34 +816,34 @@
         {
             // wins must not be null, since its Count sets the total.
             ReportArgs args = new ReportArgs() { Message = "Validating windows", TotalJobs = wins.Count };
-            OnReportStarted(args);
-
-            JobArgs jobArgs = new JobArgs();
-            foreach (Window w in wins)
-            {
-                try
-                {
-                    // A window with no room found by building, floor and name is notified and
-                    // skipped with continue, so it adds no progress step; a lookup that throws is
-                    // notified and still counted. With 5 windows, 2 of them without rooms, 3
-                    // progress reports are made.
-                    if (roomBll.GetByWindowID(w.BuildingName, w.FloorName, w.Name) == null)
-                    {
-                        jobArgs.Message = string.Format("No room is attached: window {0}.", w.UniqueId);
+            RunReported(args, () =>
+            {
+                JobArgs jobArgs = new JobArgs();
+                foreach (Window w in wins)
+                {
+                    try
+                    {
+                        // A window with no room found by building, floor and name is notified, and
+                        // so is one whose lookup throws.
+                        if (roomBll.GetByWindowID(w.BuildingName, w.FloorName, w.Name) == null)
+                        {
+                            jobArgs.Message = string.Format("No room is attached: window {0}.", w.UniqueId);
+                            OnNotified(jobArgs);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        jobArgs.Message = string.Format("Unexpected error on window validation:{0}.", w.UniqueId);
                         OnNotified(jobArgs);
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                    jobArgs.Message = string.Format("Unexpected error on window validation:{0}.", w.UniqueId);
-                    OnNotified(jobArgs);
-                }
-
-                OnReportProgress(args);
-            }
-
-            OnReportCreated(null);
+                    }
+
+                    // Every window checked is one step, whatever the outcome. With 5 windows, 2 of
+                    // them without rooms, 5 progress reports are made.
+                    ReportStep(args);
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
